A status panel can be created with an initial image, but that picture never appears on its own. The panel has no image list at construction, and supplying one afterwards does not update the label, so the picture stays blank until someone sets the image ID again. We want the requested picture to appear as soon as the panel has an image list, and it should be possible to supply the list when the panel is created. If a list replaces another, the current picture should come from the new one. Panels with no usable image must stay as they are, and existing construction calls must keep working.

The constructor accepts an `initialImage` and its trailing comment says it displays it, yet it cannot. It assigns `ImageID` while `Images` is still null, so the setter stores the value in `imageID` and skips the branch that writes `TheLabel.Image`. The comment above that assignment already admits that no picture is shown until a later set. The parameter therefore promises something that only happens if other code sets `ImageID` a second time.

The other half of the cause is that `Images` is an auto-property. Assigning a list stores the reference and does nothing else, although by then the panel knows both which image it wants and where to find it. The assignment of the list is the moment when the missing information arrives, so that is where the label should be brought up to date.

I could make every derived panel set `ImageID` again after it assigns `Images`, but that repeats the same step in each class and is easy to forget. I could also only add an image list parameter to the constructor, but then code that assigns the list afterwards would still get a blank label. So I give `Images` a backing field and let its setter show the recorded image, and I add an optional `imagesIn` parameter that goes through the same setter. Both routes then share one helper, `ShowRecordedImage`. Because the new parameter comes last and defaults to null, calls that pass one or two arguments still compile.

`StatPanelImage.Invalid` needs care because it is the default for `initialImage`. The `ImageID` setter only treats `NoImage` specially, so with a list present it would index the list by the number behind `Invalid`, which is probably not a real position. If the constructor kept assigning `ImageID` after taking a list, a panel created with a list and no initial image could throw. For that reason the constructor writes the `imageID` field directly and then assigns `Images`. The helper returns early for `Invalid` and for `NoImage`, and since the constructor has just set `TheLabel.Image` to null, skipping the setter's `NoImage` branch loses nothing.

The helper also checks that the index lies inside the list before it reads from it. Assigning a list never touched its entries before, so an ID beyond the end of the list must not turn a harmless assignment into an exception. I keep the `ImageID` setter strict, though: an explicit request for an image that the list does not hold still fails there as it does now. When the helper finds nothing to show, it leaves the label alone instead of clearing it, because a derived panel may have put its own picture on the label.

Take a panel built with an initial image whose numeric value is 3, which then receives a list of 16 entries. Today the constructor records 3, the list is stored, and `TheLabel.Image` is still null. With the new setter, assigning the list puts entry 3 on the label, and passing the same list to the constructor gives that result immediately. If the initial value is 20 with the same list, the label stays without a picture in both versions and the assignment does not throw.

Two consequences are worth knowing. Replacing the list on a live panel now redraws the current image from the new list, whereas today the old picture remains until the next `ImageID` set. A list that is assigned empty and filled later still shows nothing until `ImageID` or `Images` is set again, because the helper runs only on assignment. Setting `Images` to null leaves the last picture in place, as it does at present.

Several panels derive from this class and most override `Tick`, which `TartUIWrapper` calls on its status bar items. I leave `Tick` and `State` out of this, so nothing about the ticking is affected. Panels that pass an initial image and assign a list will probably show their picture earlier than before, which is the purpose, but it is worth checking that none of them relies on starting blank. The comment on `TheLabel` also has to mention `Images`, since that property now writes to the label too.

A test should construct a panel with a valid initial image, assign a list and expect the label to have a picture, then do the same with the list passed to the constructor. It should also check that `Invalid`, `NoImage` and an ID past the end of the list leave the label's image null without an exception. A last case should assign a second list and confirm that the picture comes from it. Comparing image references is unreliable there, because `ImageList` probably returns a new bitmap on each read, so distinct image colours are a safer check.

@@ -14,28 +14,51 @@
         #region Properties
 
         /// <summary>
-        /// The label is set once at construction; ImageID and Tick write through to it, so it must
-        /// not be null.
+        /// The label is set once at construction; ImageID, Images and Tick write through to it, so
+        /// it must not be null.
         /// </summary>
         internal IStatusBarLabel TheLabel { get; set; }
-        internal ImageList Images { get; set; }
+
+        /// <summary>
+        /// The list that ImageID indexes. Assigning a list shows the image recorded so far, so an
+        /// image chosen before the list was available appears without setting ImageID again.
+        /// </summary>
+        internal ImageList Images
+        {
+            get
+            {
+                return images;
+            }
+            set
+            {
+                images = value;
+                ShowRecordedImage();
+            }
+        }
+
         internal IInstrument Instrument { get; set; }
 
+        private ImageList images;
         private StatPanelImage imageID = StatPanelImage.Invalid;
 
         #endregion Properties
 
         #region Construction
 
-        internal AresG3StatPanelBase(IStatusBarLabel theLabelIn, StatPanelImage initialImage = StatPanelImage.Invalid)
+        /// <summary>
+        /// The image list is optional; without one, initialImage is shown once Images is assigned.
+        /// </summary>
+        internal AresG3StatPanelBase(IStatusBarLabel theLabelIn, StatPanelImage initialImage = StatPanelImage.Invalid,
+            ImageList imagesIn = null)
         {
             TheLabel = theLabelIn;
             TheLabel.Text = "";
             TheLabel.Image = null;
 
-            // Images is still null here, so a non-NoImage initial value is only recorded and no
-            // picture is shown until a later set.
-            ImageID = initialImage; // display supplied initial image
+            // Record the initial image directly: the ImageID setter would index the list even for
+            // Invalid. Assigning Images then displays it if a list was supplied.
+            imageID = initialImage;
+            Images = imagesIn;
         }
 
         #endregion Construction
@@ -56,7 +79,7 @@
                 // than NoImage must be a valid index into Images.
                 if (imageID == StatPanelImage.NoImage)
                     TheLabel.Image = null;
-                else if (Images != null) // don't display an image if panel has no image list
+                else if (Images != null) // without an image list, the image is shown once Images is assigned
                     TheLabel.Image = Images.Images[(int)imageID];
             }
         }
@@ -75,6 +98,24 @@
         internal virtual int State { get; set; }
 
         #endregion Override Points
+
+        #region Image Display
+
+        /// <summary>
+        /// Shows the recorded image from the current list. The label is left alone when there is
+        /// nothing to show: no list, Invalid, NoImage, or an ID outside the list.
+        /// </summary>
+        private void ShowRecordedImage()
+        {
+            if (images == null || imageID == StatPanelImage.Invalid || imageID == StatPanelImage.NoImage)
+                return;
+
+            int index = (int)imageID;
+            if (index >= 0 && index < images.Images.Count)
+                TheLabel.Image = images.Images[index];
+        }
+
+        #endregion Image Display
     }
 
 } // ns: CalroVex.CommonComponents.TartUI
